The reports list picks up report files from the user template folder only when the module settings change or when something explicitly asks for a reload. A file copied into that folder, removed from it or renamed while the program is running goes unnoticed, so the list keeps offering reports that are gone and hides new ones. The list should follow files and subfolders being added, removed or renamed in the user template folder by itself, within a second or so, whoever makes the change. Copying several files at once should cause one refresh. A folder that cannot be watched must not cause an error.

The reports list is filled from two folders, the basic one and the user one, by ReportsList.ReFillReportsList. In this class that happens in two places: in FireChanges, when the module settings are applied, and in TemplateDirectoryReload, which is public and has to be called by somebody. Between those two moments nothing looks at the disk, so the list is a snapshot of the folder as it was at the last refill.

For the user folder that is a real gap, because its path comes from a setting and it is the natural place to drop a report received from a colleague. If the folder holds two reports when the settings are applied and a third is copied in a minute later, the present code keeps the two old ones until the settings are saved again or a reload is requested. A deleted file is the worse case: its entry probably stays in the list and leads to a template that no longer exists.

The pieces needed are mostly here already. TemplateDirectoryReload refills the list and then refreshes every ReporterPanel among the module's panels, which is exactly the outcome I want after a change on disk. What is missing is something that notices the change and calls it. FileSystemWatcher from the standard library does that, and System.IO is already imported because FireChanges checks and creates the directory.

I consider polling the folder from the scheduler's timer instead and reject it. That timer belongs to scheduled tasks, it probably does not exist when scheduling is turned off, and comparing directory listings every few seconds means keeping a second copy of state that the operating system can report directly. I also leave the basic folder alone, since it sits with the module's own files and is not a place where users are expected to put things.

The main difficulty is threads. A FileSystemWatcher raises its events on a thread-pool thread, while refreshing a panel has to happen on the UI thread. I capture SynchronizationContext.Current when watching starts, inside FireChanges, and post each notification through it. FireChanges works directly on the panels, so it probably runs on the UI thread, though that still has to be checked against the shell. If there is no context at that moment I do not watch at all, because a missing convenience is better than touching controls from the wrong thread.

The second difficulty is volume, since copying a handful of files gives a handful of events. Each one restarts a one-second System.Windows.Forms timer, and only when that timer runs out does the reload take place. If three files arrive at 0, 300 and 600 milliseconds, the present code does nothing at all, while the new code restarts the delay twice and reloads once, at roughly 1600 milliseconds. The Forms timer is written with its full name because the plain name Timer is used here for the scheduler's timer, which ticks on another thread.

I watch names only, for files and directories, with subfolders included. The list needs to know what exists, and a save over an existing template changes neither its name nor its place, so it should not cause a refresh every time somebody edits a report. Created, Deleted and Renamed cover the wanted cases. Error is treated as a change too: when the watcher's buffer overflows, some events are lost, and a full refill is the right answer to not knowing what happened.

A loop is the risk I take most seriously. If the refill itself ever creates a file or a folder inside the user template folder, a watcher left running would report it, which would start another refill, and so on once a second. TemplateDirectoryReload therefore pauses the watcher before the refill and resumes it afterwards in a finally block, so an exception in the middle does not leave it switched off. The pause also drops any pending delayed reload, since the one in progress already covers it.

The cost of pausing is a small window: a file that lands while a reload is running may be missed until the next change. The same holds for the moment between the refill in FireChanges and the start of the watcher. I accept this because the window is as short as a refill, and the alternative is the loop described above.

Settings changes need care, because the folder itself can move. FireChanges now stops the old watcher before it resolves the path and starts a new one after the refill, so at most one watcher is alive. A notification posted by the old watcher can still be waiting in the message queue at that point. The posted callback compares the sender with the current watcher and ignores it when they differ, which also takes care of anything that arrives after closing.

The comment in FireChanges says that an error while creating the directory is swallowed and that the folder may be missing afterwards. The new code respects that: it checks Directory.Exists first, and if the watcher still cannot be set up, for instance on a share that does not support notifications, it cleans up and carries on without watching. The same applies when the folder disappears later. The error leads to one reload, resuming fails, and watching ends until the module settings are applied again.

Exceptions from a background reload are swallowed in the tick handler. A file may still be half copied when the delay runs out, and a refresh the user did not ask for should not throw an error at them. Explicit callers of TemplateDirectoryReload still receive whatever the refill throws, because the catch sits only around the delayed call and the method itself uses finally without a catch. The signature and the argument 0 passed to tlReportsListRefresh stay as they are.

There is one visible side effect. When the program itself creates or deletes a file in that folder, the list is refreshed again about a second later, even if the panel has already updated itself. That is redundant but gives the same contents. Whether the refresh disturbs the selected row depends on tlReportsListRefresh and is worth a manual look. Close stops the watcher before it does anything with the panel, so files written during shutdown cannot trigger a refresh of a closing panel.

A test should point the user template folder at a temporary directory and pump messages. It should pin down that a new file, a renamed file and a deleted file each lead to a refill, that several quick creations lead to only one, and that overwriting an existing file leads to none. It should also check that after a change of folder the old one no longer has any effect, that a missing folder raises nothing, and that nothing fires after Close.

@@ -6,7 +6,9 @@
  * strings into static fields shared by the scheduling classes. FireChanges reacts to module
  * settings: it resolves the template folders, refills the static reports list, pushes style and
  * export settings to the panels and rebuilds a timer that runs the scheduled task list every 3
- * seconds. Static helpers build FastReport style collections from a main colour and a secondary
+ * seconds. It also starts a watcher on the user template folder, so report files added, removed or
+ * renamed there reach the reports list without a settings change.
+ * Static helpers build FastReport style collections from a main colour and a secondary
  * colour.
  */
 using System;
@@ -54,6 +56,24 @@
         /// Task list rebuilt from settings in FireChanges and processed on each timer tick.
         /// </summary>
         private SheduledTasksList lst;
+        /// <summary>
+        /// Quiet time in milliseconds after the last change in the user template folder before the
+        /// reports list is reloaded.
+        /// </summary>
+        private const int TemplateReloadDelay = 1000;
+        /// <summary>
+        /// Reports name changes in the user template folder; null while the folder is not watched.
+        /// </summary>
+        private FileSystemWatcher templateWatcher;
+        /// <summary>
+        /// A Windows Forms timer, so unlike the scheduler's timer it ticks on the UI thread. It is
+        /// restarted by every folder change, which turns a burst of changes into one reload.
+        /// </summary>
+        private System.Windows.Forms.Timer templateReloadTimer;
+        /// <summary>
+        /// Context captured when watching starts; it carries watcher events to the UI thread.
+        /// </summary>
+        private SynchronizationContext templateContext;
 
         public event EventHandler BarItemsChanged
         {
@@ -318,6 +338,8 @@
                     // Runs only when the first module-level settings object is a ModComSettings.
                     if (shellProvider.GetMySettings(SettingsType.Module, ElementType.Module)[0] is ModComSettings modSet)
                     {
+                        // The folder may be about to change, so the old one is no longer watched.
+                        StopTemplateWatcher();
                         // The user template path is resolved against the user data folder. Any
                         // error while checking or creating the directory is swallowed, so the
                         // folder may still be missing afterwards.
@@ -344,6 +366,8 @@
                         ReportsList.str_DynamicTabularReport = ReporterPanel.str_DynamicTabularReport;
                         ReportsList.str_DynamicFinalReport = ReporterPanel.str_DynamicFinalReport;
                         ReportsList.ReFillReportsList(BasicTemplatePath, UserTemplatePath);
+                        // Watching starts after the refill, so the refill cannot trigger a reload.
+                        StartTemplateWatcher();
                         // These ReporterPanel members are static, so they reach every instance;
                         // the existing panel in slot 0 then gets the same settings applied
                         // directly.
@@ -421,6 +445,8 @@
 
         public override void Close(AGInterfaces.IAutoGRAPHShell shellProvider)
         {
+            // Stopped first, so files written during shutdown do not refresh a closing panel.
+            StopTemplateWatcher();
             // Panel 0 is cast directly here, so Close expects the report panel in that slot.
             ModuleControl[] controls = ((AGInterfaces.UI.IAutoGRAPHShell)shellProvider).GetMyPanels();
             ((ReporterPanel)controls[0]).MainAppWantClose();
@@ -432,6 +458,95 @@
             timer?.Stop();
         }
 
+        #region Template folder watching
+        /// <summary>
+        /// Expects StopTemplateWatcher to have run before. When the folder is missing or cannot be
+        /// watched, the list is refilled only on a settings change or an explicit reload.
+        /// </summary>
+        private void StartTemplateWatcher()
+        {
+            templateContext = SynchronizationContext.Current;
+            if (templateContext == null || !Directory.Exists(UserTemplatePath))
+                return;
+
+            try
+            {
+                templateReloadTimer = new System.Windows.Forms.Timer { Interval = TemplateReloadDelay };
+                templateReloadTimer.Tick += TemplateReloadTimer_Tick;
+                // Only names are watched, so saving over an existing template causes no reload.
+                templateWatcher = new FileSystemWatcher(UserTemplatePath)
+                {
+                    IncludeSubdirectories = true,
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName
+                };
+                templateWatcher.Created += TemplateFolderChanged;
+                templateWatcher.Deleted += TemplateFolderChanged;
+                templateWatcher.Renamed += TemplateFolderChanged;
+                // An error means that changes may have been lost, so it also asks for a reload.
+                templateWatcher.Error += TemplateFolderChanged;
+                templateWatcher.EnableRaisingEvents = true;
+            }
+            catch
+            {
+                StopTemplateWatcher();
+            }
+        }
+
+        private void StopTemplateWatcher()
+        {
+            templateWatcher?.Dispose();
+            templateWatcher = null;
+            templateReloadTimer?.Dispose();
+            templateReloadTimer = null;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, so it only passes the event on to the UI thread.
+        /// </summary>
+        private void TemplateFolderChanged(object sender, EventArgs e)
+        {
+            templateContext.Post(DelayTemplateReload, sender);
+        }
+
+        private void DelayTemplateReload(object sender)
+        {
+            // An event posted by a watcher that has since been stopped or replaced is ignored.
+            if (!ReferenceEquals(sender, templateWatcher))
+                return;
+            templateReloadTimer.Stop();
+            templateReloadTimer.Start();
+        }
+
+        private void TemplateReloadTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // The reload also stops this timer.
+                TemplateDirectoryReload();
+            }
+            catch
+            {
+                // Nobody asked for this reload, so a failure, e.g. on a half-copied file, is not
+                // shown; the next change in the folder tries again.
+            }
+        }
+
+        private void ResumeTemplateWatcher()
+        {
+            if (templateWatcher == null)
+                return;
+            try
+            {
+                templateWatcher.EnableRaisingEvents = true;
+            }
+            catch
+            {
+                // The folder is gone; watching starts again with the next settings change.
+                StopTemplateWatcher();
+            }
+        }
+        #endregion
+
         public string GetUserTemplatePath()
         {
             // Returns the path last resolved in FireChanges from the user data folder and the
@@ -447,15 +562,27 @@
 
         public void TemplateDirectoryReload()
         {
-            // The current paths are read into locals once, so the refill and the panel refresh
-            // below use the same pair.
-            string basicTemplatePath = this.BasicTemplatePath, userTemplatePath = this.UserTemplatePath;
-            ReportsList.ReFillReportsList(basicTemplatePath, userTemplatePath);
-            // A null panel array is treated as empty. Every ReporterPanel among the module's
-            // panels gets its list refreshed with argument 0.
-            foreach (ReporterPanel panel in (((AGInterfaces.UI.IAutoGRAPHShell)shellProvider).GetMyPanels() ?? new ModuleControl[0]).OfType<ReporterPanel>())
-            {
-                panel.tlReportsListRefresh(0);
+            // This reload covers any pending one. The watcher is paused meanwhile, so that files
+            // touched by the refill itself cannot start an endless chain of reloads.
+            templateReloadTimer?.Stop();
+            if (templateWatcher != null)
+                templateWatcher.EnableRaisingEvents = false;
+            try
+            {
+                // The current paths are read into locals once, so the refill and the panel refresh
+                // below use the same pair.
+                string basicTemplatePath = this.BasicTemplatePath, userTemplatePath = this.UserTemplatePath;
+                ReportsList.ReFillReportsList(basicTemplatePath, userTemplatePath);
+                // A null panel array is treated as empty. Every ReporterPanel among the module's
+                // panels gets its list refreshed with argument 0.
+                foreach (ReporterPanel panel in (((AGInterfaces.UI.IAutoGRAPHShell)shellProvider).GetMyPanels() ?? new ModuleControl[0]).OfType<ReporterPanel>())
+                {
+                    panel.tlReportsListRefresh(0);
+                }
+            }
+            finally
+            {
+                ResumeTemplateWatcher();
             }
         }
 
